The firmware-update check probably runs often, on a periodic check as well as on demand, yet each pass repeats work it has already done. The printer's firmware string is parsed as a decimal four times, the desired version twice, and the system clock is read three times to get one date and one minute-of-day. Every window and version comparison is worked out once for the traces and then again for the decision. Each value should be obtained once per pass, with the same traces and the same update decision, and with the date and minutes taken from the same instant.

UpdateFirmwareProcedure ends in a block that traces every input of the update decision and then tests the same inputs again in one large condition. The trace for "actual firmWare > 6.00?" parses shortFirmware. The trace for "desired version > actual firmWare?" parses desiredVersion and shortFirmware again. The condition then repeats both parses. So every pass that reaches the decision parses the five-character firmware field four times and desiredVersion twice. The date and window comparisons, and the build comparison, are also written out twice.

Before that, the window inputs come from three reads of BL.SystemTime: one for systemDate, one for Hour and one for Minute. The comment there even says two reads, which does not describe the code.

Each repeat is small. But the procedure is public, is called directly by callers, and by its design probably runs many times a day, while a real update is rare. So the decision block is the part that runs most often, and it should compute each input once.

I want each value derived once and then reused. After the "actual firmWare {0}" trace I parse shortFirmware once into a local decimal and derive firmwareSupported from it. The window trace lines become dateReached and insideWindow. desiredVersion is parsed once, right where its first trace needs it, and compared with the already parsed firmware value to give newerVersion, and desiredBuild > buildNumber becomes newerBuild. The traces print these booleans, and the if statement combines the same booleans in the same order and grouping. The attempt test on tentativo stays exactly as it is.

I could hoist all the parsing to the top of the block. I don't, because that would change which traces appear before a bad value throws. Today an unparseable firmware field throws just after the "actual firmWare" trace. An unparseable desiredVersion throws only after the window and build traces. Parsing each string where it is first used keeps both failure points and the catch path the same. Folding the traces into one line would also save work, but it would change log text that the existing tests read through the captured messages.

For the clock, I read BL.SystemTime once into systemDate and take Hour and Minute from that value. The comment should then say the clock is read once. The traced system date is the same value it always was. This is also the one place where the result can differ, and the difference is a fix. Suppose systemDate is read at 03:59:59.999, Hour on the second read still gives 3, and Minute on the third read falls at 04:00:00 and gives 0. The present code then computes 180, so a window of 200–240 is missed although the real time is inside it. With a single read, systemMinutes is 239 and the window matches. Away from a minute boundary, both versions give the same number. For example, 14:30 gives 870 either way.

A normal input shows that the decision does not change. Take shortFirmware "06.04", desiredVersion "0.0", desiredBuild 120 and buildNumber 100, with the day closed, demo off, the date reached, the time inside the window and tentativo 0. Today the condition parses "06.04" twice more and "0.0" once more, and it finds 6.04 >= 6.00, 0 > 6.04 false and 120 > 100 true, so it calls UpdateFirmware. With the change, firmwareSupported is true, newerVersion false and newerBuild true, which gives the same call and the same traced values. If the firmware is below 6.00, the old condition stopped at its first clause. Now the later booleans are already computed, but they were always computed by the traces anyway, so no new work or side effect appears.

A test should check that the trace messages from UpdateFirmwareProcedure keep the same text and the same True/False values for a passing input and for a failing one. It should also check that UpdateFirmware is reached in exactly the same cases as before, including when only the build is newer and when the version is missing. A further case should give an unparseable desiredVersion and check that the window traces still appear before the procedure reaches its catch block.

@@ -507,14 +507,14 @@
                             retryOnErrorNumber = rtTable.RTNumRetryUpd;
                             
 
-                            // The date and the minutes are taken from two separate reads of
-                            // BL.SystemTime.
+                            // BL.SystemTime is read once, so the date and the minutes always
+                            // describe the same instant.
                             DateTime systemDate = BL.SystemTime;
                             // This is minutes since midnight; for example, 14:30 gives 870.
                             // updStart and updEnd use the same unit, as the traces below
                             // show; for example, 120–240 means 02:00–04:00. The window is
                             // inclusive, and a window with start > end never matches.
-                            int systemMinutes = BL.SystemTime.Hour * 60 + BL.SystemTime.Minute;
+                            int systemMinutes = systemDate.Hour * 60 + systemDate.Minute;
 
                             string frame = string.Empty;
 
@@ -579,16 +579,24 @@
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - check end time {0:00}:{1:00}", updEnd / 60, updEnd % 60));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - system date {0}", systemDate));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - actual firmWare {0}", shortFirmware));
-                                    Trace.Trc(Trl.T("RT FirmwareUpdate - actual firmWare > 6.00? {0}", decimal.Parse(shortFirmware, CultureInfo.InvariantCulture) >= 06.00m));
+                                    // Each version string is parsed once, where the traces first
+                                    // need it, and the results are reused by the decision below.
+                                    decimal actualFirmware = decimal.Parse(shortFirmware, CultureInfo.InvariantCulture);
+                                    bool firmwareSupported = actualFirmware >= 06.00m;
+                                    Trace.Trc(Trl.T("RT FirmwareUpdate - actual firmWare > 6.00? {0}", firmwareSupported));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - desired version {0}", desiredVersion));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - actual build number ? {0}", buildNumber));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - desired build {0}", desiredBuild));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - dailyOpen == false? {0}", !dailyOpen));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - flag demo == false? {0}", !demoFlag));
-                                    Trace.Trc(Trl.T("RT FirmwareUpdate - (scheduled date) <= (system date)? {0}", updDate <= systemDate));
-                                    Trace.Trc(Trl.T("RT FirmwareUpdate - (check start time <= system minutes <= check end time)? {0}", updStart <= systemMinutes && systemMinutes <= updEnd));
-                                    Trace.Trc(Trl.T("RT FirmwareUpdate - desired version > actual firmWare? {0}", decimal.Parse(desiredVersion, CultureInfo.InvariantCulture) > decimal.Parse(shortFirmware, CultureInfo.InvariantCulture)));
-                                    Trace.Trc(Trl.T("RT FirmwareUpdate - desired build number > actual build? {0}", desiredBuild > buildNumber));
+                                    bool dateReached = updDate <= systemDate;
+                                    bool insideWindow = updStart <= systemMinutes && systemMinutes <= updEnd;
+                                    Trace.Trc(Trl.T("RT FirmwareUpdate - (scheduled date) <= (system date)? {0}", dateReached));
+                                    Trace.Trc(Trl.T("RT FirmwareUpdate - (check start time <= system minutes <= check end time)? {0}", insideWindow));
+                                    bool newerVersion = decimal.Parse(desiredVersion, CultureInfo.InvariantCulture) > actualFirmware;
+                                    bool newerBuild = desiredBuild > buildNumber;
+                                    Trace.Trc(Trl.T("RT FirmwareUpdate - desired version > actual firmWare? {0}", newerVersion));
+                                    Trace.Trc(Trl.T("RT FirmwareUpdate - desired build number > actual build? {0}", newerBuild));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - Retry on error enabled? {0}", enabledRetryOnError == 1));
                                     Trace.Trc(Trl.T("RT FirmwareUpdate - NumRetry on error {0}", retryOnErrorNumber));
 
@@ -616,11 +624,11 @@
                                     // retryOnErrorNumber with retry enabled. For example, 2
                                     // attempts with a limit of 3 pass only if enabledRetryOnError
                                     // is 1.
-                                    if (decimal.Parse(shortFirmware, CultureInfo.InvariantCulture) >= 06.00m &&
+                                    // The values traced above are reused here.
+                                    if (firmwareSupported &&
                                         (dailyOpen == false && demoFlag == false) &&
-                                        (updDate <= systemDate && updStart <= systemMinutes && systemMinutes <= updEnd) &&
-                                        (decimal.Parse(desiredVersion, CultureInfo.InvariantCulture) > decimal.Parse(shortFirmware, CultureInfo.InvariantCulture) ||
-                                        (desiredBuild > buildNumber)) &&
+                                        (dateReached && insideWindow) &&
+                                        (newerVersion || newerBuild) &&
                                         (tentativo == 0 || tentativo <= retryOnErrorNumber && enabledRetryOnError == 1))
                                     {
                                         Trace.Trc(Trl.T("RT FirmwareUpdate - conditions verified, proceed with the firmware update"));
